Right codes and right categories live side by side in the shared contracts, but nothing connects them. The Rights enum groups its codes by prefix (Person, Organziation, Package, Form, Report, Archives, Data), and RightCategory has one flag bit per group. Still, every caller that must decide whether a category set such as Form | Report covers a right code has to rebuild that mapping by hand. The contracts should say which category each right belongs to, and answer directly whether a set of categories covers a right. The enums' values and contracts must not change.

RightCategory is a flags enum. Its bits run from System = 1 up to ReportService = 2048, and its summary shows that categories are meant to be combined, as in Form | Report = 48. IRightExternal.Category returns such a value, and its comment stresses that it can hold more than one bit. The Rights enum lists the individual right codes in prefix-named blocks: PersonSetting through PersonDelete, OrganziationSetting through OrganziationDelete, PackageSetting through PackageRestore, FormSetting through FormImport, ReportSetting through ReportDelete, ArchivesSetting through ArchivesImport, and DataSecuritySetting through DataBackupPlan. The file never states which block goes with which bit. Every consumer that holds a category mask and a right code has to supply that knowledge itself, and that leads to drift as members are added.

I want one place that answers two questions. First, which category does a given Rights value belong to? Second, does a given category mask cover a given right? Both belong in this file, because it owns both enums and already documents how their numbering works.

I cannot put the answer on the interfaces. ISystem and ISystemFactory are implemented elsewhere, for example by SystemPlat and SysFactory, and a new interface member would break those builds. Adding members to the enums is not an option either. Both carry DataContract and EnumMember, so a new RightCategory member such as an all-bits value or a zero None would change how combined and empty values serialize over the wire. A static class with extension methods leaves every existing value, name and contract exactly as it is. It also lets callers write right.GetCategory() and mask.Covers(right). I also want an all-categories mask, and I will keep it as a const in that class, not as an enum member, for the same serialization reason.

For the mapping I have two choices. One is a switch over every Rights member. The other compares against the first and last member of each block. A full switch is explicit, but it runs to more than fifty case labels. The range form compares by member, not by hard-coded numbers, so it keeps working even if the whole enum is renumbered. Its weak point is a new member placed after a block's last member. The Rights summary already warns about inserting members, so I will extend that summary with the rule that a new right has to sit between its block's first and last members. With that rule the range form is compact and safe.

Three members need separate handling. AllRight at 100 stands for everything, so it maps to the full mask: 1 + 2 + 4 + … + 2048 = 4095. SystemSetting maps to System, and Desiging maps to the Desiging bit. The six template roots, Function through OffLineRun (156 to 161), belong to no category. I map them to zero. One of them is literally named Report, and mapping it to RightCategory.Report would be a guess, because the inline comment describes these as template roots and offline run on the right settings page. I will add a sentence to their doc comment saying they have no category.

Covers returns false when the right has no category, because an empty mask should not claim to cover anything. Otherwise it tests (categories & category) == category. For AllRight this means only a mask containing every bit covers it, which fits the idea of an all-powerful right. The Server, Comprehensive and ReportService bits have no Rights members today, so they only matter for AllRight and for the AllCategories constant.

Here is how that plays out. Today, a caller with Category = Form | Report (48) and the right FormEdit (128) has nothing in these contracts to consult. With the change, FormEdit.GetCategory() gives Form (16), and Covers(48, FormEdit) is true because 48 & 16 = 16. Covers(Person, FormEdit) is false. PersonView (104) gives Person (2). Rights.Report (158) gives 0, and Covers(AllCategories, Rights.Report) is false.

Four comments need updating to match. The RightCategory summary says a new category needs bit 4096. It should also say that the bit must be added to the all-categories constant, which is 4095 today. The Rights summary gets the rule about group boundaries. The comment on DataBackupPlan gets the note that the template roots map to no category. The IRightExternal.Category comment should point at Covers as the way to test a right against the mask.

Nothing existing changes behaviour. No enum value, name or attribute moves, no interface gains a member, and every call that exists today, such as sys.Loginning, factory.CreatOrganization(type), _system.Dictionary(name) and restrict.GetRestrictResult, compiles and behaves as before. The new class name only has to avoid clashing with another type in the PELRILOR.SysManager namespace, which I think is the case.

A test should cover a few things. The first and last member of every block should map to its bit, for example PackageSetting and PackageRestore to Package, and DataSecuritySetting and DataBackupPlan to Data. AllRight should map to 4095, and each of Function through OffLineRun to 0. Covers should be true for 48 with FormEdit and ReportDelete, and false for 48 with ArchivesView. Covers should be false for any mask with a template root, and true for AllRight only when given AllCategories.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Only AllRight has an explicit value; each later member is one more than the one before it,
     /// so SystemSetting is 101 and DataBackupPlan is 155. Inserting a member in the middle shifts
-    /// every later number, which breaks any stored integer code.
+    /// every later number, which breaks any stored integer code. RightCategoryHelper finds a right's
+    /// category by the first and last member of each prefix group, so a new right must sit between
+    /// those two members to be counted in its group.
     /// </summary>
     [DataContract]
     public enum Rights
@@ -206,7 +208,7 @@
 
         /// <summary>
         /// The members on the next line continue the same count, from Function = 156 through
-        /// OffLineRun = 161.
+        /// OffLineRun = 161. They are template roots and belong to no RightCategory.
         /// </summary>
         [EnumMember]
         DataBackupPlan,
@@ -244,7 +246,8 @@
 
     /// <summary>
     /// Values are distinct powers of two so categories combine with bitwise or; Form | Report is 16
-    /// + 32 = 48. A new category needs the next free bit, 4096.
+    /// + 32 = 48. A new category needs the next free bit, 4096, and must also be added to
+    /// RightCategoryHelper.AllCategories, which is 4095 today.
     /// </summary>
     [Flags]
     [DataContract]
@@ -532,6 +535,7 @@
 
         /// <summary>
         /// RightCategory is a flags enum, so this value can hold more than one category bit.
+        /// RightCategoryHelper.Covers tells whether it covers a given right code.
         /// </summary>
         RightCategory Category { get; }
 
@@ -636,4 +640,60 @@
         Assign
     }
 
+    /// <summary>
+    /// 权限编码与权限类别的对应. Groups are matched by their first and last member, so a new right
+    /// must be declared between those two members to be counted in its group.
+    /// </summary>
+    public static class RightCategoryHelper
+    {
+        /// <summary>
+        /// Every category bit from System through ReportService combined (4095).
+        /// </summary>
+        public const RightCategory AllCategories =
+            RightCategory.System | RightCategory.Person | RightCategory.Organziation | RightCategory.Package |
+            RightCategory.Form | RightCategory.Report | RightCategory.Archives | RightCategory.Data |
+            RightCategory.Server | RightCategory.Desiging | RightCategory.Comprehensive | RightCategory.ReportService;
+
+        /// <summary>
+        /// 根据权限编码得到所属权限类别。AllRight gives every category; the template roots from
+        /// Function through OffLineRun give no bit (0).
+        /// </summary>
+        public static RightCategory GetCategory(this Rights right)
+        {
+            if (right == Rights.AllRight)
+                return AllCategories;
+            if (right == Rights.SystemSetting)
+                return RightCategory.System;
+            if (right == Rights.Desiging)
+                return RightCategory.Desiging;
+            if (right >= Rights.PersonSetting && right <= Rights.PersonDelete)
+                return RightCategory.Person;
+            if (right >= Rights.OrganziationSetting && right <= Rights.OrganziationDelete)
+                return RightCategory.Organziation;
+            if (right >= Rights.PackageSetting && right <= Rights.PackageRestore)
+                return RightCategory.Package;
+            if (right >= Rights.FormSetting && right <= Rights.FormImport)
+                return RightCategory.Form;
+            if (right >= Rights.ReportSetting && right <= Rights.ReportDelete)
+                return RightCategory.Report;
+            if (right >= Rights.ArchivesSetting && right <= Rights.ArchivesImport)
+                return RightCategory.Archives;
+            if (right >= Rights.DataSecuritySetting && right <= Rights.DataBackupPlan)
+                return RightCategory.Data;
+            return (RightCategory)0;
+        }
+
+        /// <summary>
+        /// 判断权限类别组合是否包含该权限。A right with no category is never covered, and
+        /// AllRight is covered only when every category bit is set.
+        /// </summary>
+        public static bool Covers(this RightCategory categories, Rights right)
+        {
+            RightCategory category = right.GetCategory();
+            if (category == 0)
+                return false;
+            return (categories & category) == category;
+        }
+    }
+
 }
